When Verify checks a source file against the schemas, it gives up at the first violation and reports only that one message, with no file name, line or position in the text. Someone correcting a bad export has to fix one fault, verify again, and repeat. Verify should read each file through and fail once, with a message that names the file, counts its violations and gives the place of each. A very long list should be cut short with the remainder counted. Warnings must still not fail a file, and conversion must behave as it does now.

Verify sets _validateOnly, calls base.Verify and clears the flag in a finally block. While the flag is set, the read loop calls xmlReader.Read node by node so that the validating reader checks the document. The intention is a check of the whole file, but the reader is created from ValidationSettings, and those settings carry no validation handler.

That missing handler is the cause. Without one, a validating XmlReader throws XmlSchemaValidationException on the first error. The first catch turns it into a ConverterException carrying schemaValidationFailure.Message, and the rest of the file goes unread. The exception knows its line number and position, but the text passed on contains neither, so a user who sees only the message has to search for the fault.

Take a file visit.xml with a bad value at line 12, position 8, and an unexpected element at line 40, position 6. Under the present lines Verify fails with the schema message for line 12 and says nothing about line 40. Only after the first is corrected and the check repeated does the second appear. Under the new lines the same file gives one failure that starts "visit.xml: 2 schema violation(s) found." and continues with "Line 12, position 8: " and "Line 40, position 6: ", each followed by the schema message.

The framework already offers what I need: when XmlReaderSettings has a ValidationEventHandler, errors go to it and reading continues. I collect them in a small private class, SchemaViolationReport, one instance per file. ProcessFile creates it only when _validateOnly is set, hands it to a new ReadFile method that holds the existing reading code, and afterwards throws the exception the report builds if it has any violations.

Conversion should not continue past an error. An episode built from a document known to be invalid is worse than no episode, so a null report means the plain ValidationSettings and a throw at the first violation, as today. This is why CreateReaderSettings branches on the report rather than installing a handler for everyone.

The handler must not go on the cached settings object. It would stay subscribed there, and a conversion running later on the same instance would quietly swallow its errors into a report nobody reads. XmlReaderSettings.Clone gives a copy that shares the compiled schema set, so each verified file gets its own handler without the schemas being read again.

Warnings need care. A handler receives warnings as well as errors, whereas without one a warning is silently dropped. If the report counted everything, files that pass Verify today would begin to fail. OnValidationEvent therefore returns early unless the severity is XmlSeverityType.Error, which keeps the set of accepted files the same.

The next case is a file that has violations and then turns out not to be well-formed. Today the first violation ends the read, so its message wins. With collection, the read goes on and hits an XmlException, and the general catch would replace everything collected with the generic parse message. That would be a step backwards, so in that catch I check the report first. If it holds violations, I note the failure on it and let ProcessFile throw the report, whose last line says the rest of the file could not be checked and why.

If nothing has been collected, the general catch does what it does now: UnableToParseSourceFile as the message and the original as the inner exception. That covers a missing schema file too, because the settings are still first needed inside the try, before any violation can exist. The comment beside the schema loading names ProcessFile's try, which becomes ReadFile's, so I correct it.

The catch for XmlSchemaValidationException stays. In a conversion it handles the first violation just as before. During a check the handler takes the reader's own errors, so what can still arrive there is a schema exception thrown outright by the reading code, and that keeps its message unchanged even if something was collected before it.

One misplaced element can draw further errors after it, and a file written for another schema revision may fail in hundreds of places. An unbounded message would be useless in a dialog, so the report lists at most 50 and counts the rest. For 60 violations the first line says 60, fifty follow, and then comes "10 more not listed." Only the listed exceptions are kept in memory.

The failure is still a ConverterException thrown from ProcessFile, so it reaches base.Verify the same way it does now. Its inner exception is the first violation, which is the one callers get today. I considered gathering violations across the whole directory and throwing from Verify itself, but that would change what the base class sees for a bad file. The base probably stops at the first file that throws, and I leave that policy to it.

The visible difference for callers is therefore the message text of a failed check, which becomes several lines and includes the file name. Code that compares that text exactly would notice, though that is unlikely for a message the schema validator words. The other cost is that an invalid file is now read to its end or to the point where it cannot be parsed. The wording lives in the report class as plain invariant text. Where a violation has no line number, the location is left out rather than printed as line 0.

Tests should pin down a file with two violations giving both locations in order and the first as the inner exception, a file with only warnings passing, and 60 violations producing 50 entries and a count of ten. Another should break the markup after a violation and expect both facts in the message, while broken markup alone keeps the generic one. The last should verify a bad file and then convert one on the same instance, expecting the conversion to stop at its first violation.

@@ -2,7 +2,9 @@
  * Converts LifeNet XML source files into device episodes, or only checks them against the LifeNet
  * schemas. ProcessFile streams each file through a validating XmlReader whose settings are built
  * once from the schema directory. Verify sets _validateOnly for the duration of the base call, and
- * while it is set ProcessFile only reads nodes. Otherwise each CompletePatientRecord element gets
+ * while it is set ProcessFile only reads nodes, gathers every schema violation of the file and
+ * fails once with all of them. Otherwise the first violation ends the file, and each
+ * CompletePatientRecord element gets
  * a freshly stamped episode, which its parser fills before it is added to DeviceEpisodes. Any
  * failure leaves ProcessFile as a ConverterException.
  */
@@ -15,8 +17,11 @@
 using ObroRo.LifeNetLpCr2ToDevObj.Resources;
 using ObroRo.LifeNetLpCr2ToDevObj.XmlHelpers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using Path = System.IO.Path;
@@ -33,7 +38,7 @@
     {
         /// <summary>
         /// True only while Verify runs; it makes ProcessFile read every node for validation without
-        /// creating episodes.
+        /// creating episodes, and report all schema violations of a file instead of only the first.
         /// </summary>
         private bool _validateOnly;
 
@@ -83,7 +88,7 @@
                     {
                         XmlSchema schema;
                         // A missing schema file throws here. Since the property is first read
-                        // inside ProcessFile's try, that surfaces as a ConverterException with the
+                        // inside ReadFile's try, that surfaces as a ConverterException with the
                         // generic parse message.
                         using (var stream = new StreamReader(Path.Combine(_schemaPath, schemaName)))
                         {
@@ -104,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the settings for reading one file. Without a report the reader throws at the first
+        /// schema violation; with one it hands each violation to the report and reads on.
+        /// </summary>
+        /// <param name="report">the report of the file being verified, or null in a conversion</param>
+        /// <returns>the settings to create the reader with</returns>
+        private XmlReaderSettings CreateReaderSettings(SchemaViolationReport report)
+        {
+            if (report == null)
+            {
+                return ValidationSettings;
+            }
+
+            // The handler goes on a copy. On the cached settings it would outlive this file and
+            // keep a later conversion from stopping at a violation. The copy shares the compiled
+            // schemas.
+            var settings = ValidationSettings.Clone();
+            settings.ValidationEventHandler += report.OnValidationEvent;
+            return settings;
+        }
+
         public Converter(string schemaPath, TimeZoneInfo timeZone)
         {
             // For example, a schemaPath of a deleted folder gives the configured schema path, not
@@ -123,6 +149,12 @@
                 .Configuration.FeatureSpecificSettings.FeatureInfo.ConverterSchemasPath;
         }
 
+        /// <summary>
+        /// Checks the source files against the LifeNet schemas without creating episodes. A file
+        /// that breaks the schemas fails with one ConverterException that lists its violations and
+        /// where they are.
+        /// </summary>
+        /// <param name="dataDir">the directory that holds the source files</param>
         public override void Verify(string dataDir)
         {
             _validateOnly = true;
@@ -139,12 +171,31 @@
         }
         
         protected override void ProcessFile(FileInfo fileInfo)
+        {
+            // A conversion has no report, so it stops at the first violation.
+            var report = _validateOnly ? new SchemaViolationReport(fileInfo.Name) : null;
+
+            ReadFile(fileInfo, report);
+
+            if (report != null && report.HasViolations)
+            {
+                throw report.ToException();
+            }
+        }
+
+        /// <summary>
+        /// Reads one source file to its end, either only validating it or adding its episodes to
+        /// DeviceEpisodes.
+        /// </summary>
+        /// <param name="fileInfo">the source file</param>
+        /// <param name="report">gathers the schema violations; null makes the first one throw</param>
+        private void ReadFile(FileInfo fileInfo, SchemaViolationReport report)
         {            
             try
             {
                 using (var fs = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    using (var xmlReader = XmlReader.Create(fs, ValidationSettings))
+                    using (var xmlReader = XmlReader.Create(fs, CreateReaderSettings(report)))
                     {
                         // This moves to the first node. After that, each loop pass advances the
                         // reader by Read, Skip or a parser.
@@ -163,7 +214,8 @@
                             if (_validateOnly)
                             {
                                 // Reading node by node makes the validating reader check the whole
-                                // document.
+                                // document. Violations go to the report, so they do not end the
+                                // loop.
                                 xmlReader.Read();
                             }
                             else if (xmlReader.NodeType == XmlNodeType.Element)
@@ -196,13 +248,21 @@
             }
             catch (XmlSchemaValidationException schemaValidationFailure)
             {
-                // Validation failures keep their own message. Every other exception gets the
-                // generic message, with the original kept as the inner exception.
+                // Validation failures that are thrown keep their own message. Every other exception
+                // gets the generic message, with the original kept as the inner exception, unless
+                // violations were already gathered.
                 throw new ConverterException(schemaValidationFailure.Message, schemaValidationFailure);
             }
             catch (Exception e)
             {
-                throw new ConverterException(NonLocalizableStrings.UnableToParseSourceFile, e);
+                if (report == null || !report.HasViolations)
+                {
+                    throw new ConverterException(NonLocalizableStrings.UnableToParseSourceFile, e);
+                }
+
+                // The violations found so far must not be lost behind the generic message, so the
+                // report tells of this failure as well. ProcessFile throws it.
+                report.MarkIncomplete(e);
             }
 
 
@@ -220,5 +280,97 @@
             deviceEpisode.ConverterVersion = ConverterVersion;
             return deviceEpisode;
         }
+
+        /// <summary>
+        /// Gathers the schema violations of one source file and words them as a single failure.
+        /// </summary>
+        private sealed class SchemaViolationReport
+        {
+            /// <summary>
+            /// One misplaced element can bring many more violations after it, so those beyond this
+            /// number are only counted.
+            /// </summary>
+            private const int MaxListedViolations = 50;
+
+            private readonly string _fileName;
+
+            /// <summary>The first violations in document order.</summary>
+            private readonly List<XmlSchemaException> _listed = new List<XmlSchemaException>();
+
+            /// <summary>Counts all violations, listed or not.</summary>
+            private int _count;
+
+            /// <summary>What ended the reading early; null when the whole file was read.</summary>
+            private Exception _readFailure;
+
+            public SchemaViolationReport(string fileName)
+            {
+                _fileName = fileName;
+            }
+
+            public bool HasViolations
+            {
+                get { return _count > 0; }
+            }
+
+            public void OnValidationEvent(object sender, ValidationEventArgs e)
+            {
+                // Warnings arrive here too, but they do not make a file invalid.
+                if (e.Severity != XmlSeverityType.Error)
+                {
+                    return;
+                }
+
+                _count++;
+                if (_listed.Count < MaxListedViolations)
+                {
+                    _listed.Add(e.Exception);
+                }
+            }
+
+            public void MarkIncomplete(Exception readFailure)
+            {
+                _readFailure = readFailure;
+            }
+
+            /// <summary>Call only when HasViolations is true.</summary>
+            /// <returns>the failure, with the first violation as its inner exception</returns>
+            public ConverterException ToException()
+            {
+                return new ConverterException(BuildMessage(), _listed[0]);
+            }
+
+            private string BuildMessage()
+            {
+                var message = new StringBuilder();
+                message.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1} schema violation(s) found.", _fileName, _count);
+
+                foreach (var violation in _listed)
+                {
+                    message.AppendLine();
+                    // The line number is 0 when the place is unknown.
+                    if (violation.LineNumber > 0)
+                    {
+                        message.AppendFormat(CultureInfo.InvariantCulture, "Line {0}, position {1}: ", violation.LineNumber, violation.LinePosition);
+                    }
+                    message.Append(violation.Message);
+                }
+
+                if (_count > _listed.Count)
+                {
+                    message.AppendLine();
+                    message.AppendFormat(CultureInfo.InvariantCulture, "{0} more not listed.", _count - _listed.Count);
+                }
+
+                if (_readFailure != null)
+                {
+                    message.AppendLine();
+                    message.Append("The rest of the file could not be checked: ");
+                    message.Append(_readFailure.Message);
+                }
+
+                return message.ToString();
+            }
+        }
     }
 }
